Inside the canyon, the lowest height a shark may swim jumps in a single step at the margin of every ledge, jut and wreck. Just outside the margin the obstacle has no effect; just inside, the full clearance applies, which can be many metres higher. A shark following this limit gets no warning and has to be lifted abruptly. The limit should start rising a few metres before the margin, both along the wall and out from it, and reach full clearance at the margin. Inside the margins, and well away from any obstacle, it should stay as it is.

CanyonSharkLow starts from a limit set by the cold line and the sloping floor, then raises it for ledges, juts and the wreck on the nearer wall. Each of those three is a yes-or-no test: the point is either within the obstacle's margin, and the limit becomes its top plus a clearance, or it is outside, and the obstacle contributes nothing. The margins are generous, but the change at their border is instant, and that is the whole cause of the jump.

Take a ledge with X0 at 10 and Top at -40, close to the wall, where the limit without obstacles is -60. Today x = 5.9 gives -60 and x = 6 gives -36, a 24 m rise within a tenth of a metre. The wreck does the same: with its point at x = 0 and y = -50, x = 17.9 gives -40.5 and x = 18 gives -60 again.

I want a measure of how far a point lies past the margin, in place of a plain test. For each obstacle there are two gaps, one along x and one out from the face, and both must be zero or less for the point to be inside. The larger of the two is therefore the distance that matters, and it is continuous across the corner. A small shared helper turns that distance into a height: full clearance at zero or below, the open limit at 8 m or more, and a smooth blend between them. Mathf.SmoothStep clamps its fraction, so negative distances give the clearance itself.

With those inputs the ledge still gives -36 at x = 6, then -48 at x = 2, which is halfway along the approach, and -60 at x = -2. The wreck gives -40.5 at x = 18, -50.25 at x = 22, and stops counting at x = 26. A point exactly on the wreck's 18 m border now gets the full clearance where it got none before, which is needed for the approach to meet it without a gap.

Smoothing the shark's own movement in whatever uses this value would be another route, but it would let the shark lag below the clearance while it catches up. Widening the margins would only move the step farther out. A constant slope down from each clearance is tempting too, but a high ledge would then claim water far out into the canyon, whereas a fixed 8 m approach keeps the effect local. The blend starts from the limit saved before any obstacle is considered, so the order of the lists does not matter, and the existing Mathf.Max still picks the highest demand and never drops below the open limit.

Juts need more care because their outer border follows CanyonJutRim, which is only asked about x within the jut's half width plus 2.5 m today. I clamp x to that range before asking, so the approach past an end uses the rim at that end. The present pair of conditions on d amounts to using the smaller of the rim and 1.35 times the reach, so a single Mathf.Min expresses the same border and gives a distance from it.

One step remains on purpose. Only obstacles on the nearer wall count, so where the nearer wall switches, an approach that reaches that far still ends abruptly. Making both walls count would raise the limit in places this need does not cover. The result outside the canyon also stays negative infinity, and the summary comment should mention the approach since the returned height is now higher in that band.

A test should pin the full clearance inside each margin, the open limit 8 m or more past it, and a value between the two halfway along, for both the x direction and the direction out from the wall. It should also walk across a jut's end in small steps and confirm there is no jump. Any existing check that expects the bare floor limit right beside an obstacle still has to be looked at, since that is the one band where results differ.

@@ -385,6 +385,7 @@
         /// <summary>
         /// The lowest a shark may swim inside the canyon: above the cold line, above the
         /// sloping floor, and clear of ledges, juts and the wreck on the nearer wall.
+        /// The limit climbs smoothly over the last metres before each of those obstacles.
         /// Negative infinity outside the canyon.
         /// </summary>
         internal static float CanyonSharkLow(Canyon c, float x, float z)
@@ -407,37 +408,55 @@
                 ? c.LipY + 1f
                 : c.LipY - (c.LipY - c.FloorBottom) * Mathf.Clamp01(inward / Mathf.Max(lean, CanyonWeld));
             low = Mathf.Max(low, floor);
+            // The limit with no obstacle near; every approach below climbs from here.
+            float open = low;
             // Only the obstacles on the nearer wall raise the limit.
             int wall = CanyonWallOf(c, z);
             foreach (CanyonLedge ledge in c.Ledges) {
-                // Ledges count across their span widened by 4 m at each end.
-                if (ledge.Wall == wall && !(x < ledge.X0 - 4f) && !(x > ledge.X1 + 4f)) {
-                    float face = CanyonFaceD(c, x, ledge.Top);
+                // Ledges count in full across their span widened by 4 m at each end.
+                float along = Mathf.Max(ledge.X0 - 4f - x, x - ledge.X1 - 4f);
+                if (ledge.Wall == wall && along < CanyonSharkRun) {
                     // Closer to the wall than the ledge's reach plus a 4 m margin, the shark must
                     // stay 4 m over the ledge top.
-                    if (d > face - ledge.Reach - 4f) {
-                        low = Mathf.Max(low, ledge.Top + 4f);
-                    }
+                    float outward = CanyonFaceD(c, x, ledge.Top) - ledge.Reach - 4f - d;
+                    low = Mathf.Max(low, CanyonSharkOver(open, ledge.Top + 4f, Mathf.Max(along, outward)));
                 }
             }
             foreach (CanyonJut jut in c.Juts) {
-                if (jut.Wall != wall || Mathf.Abs(x - jut.X) > jut.Half + 2.5f) {
+                float half = jut.Half + 2.5f;
+                float along = Mathf.Abs(x - jut.X) - half;
+                if (jut.Wall != wall || along >= CanyonSharkRun) {
                     continue;
                 }
-                float face = CanyonFaceD(c, x, jut.Top - jut.Low);
-                // Only the band between the jut's rim and 1.35 times its reach out from the face
-                // is affected; farther out the jut is ignored.
-                if (!(d <= face - jut.Base - 1.35f * jut.Reach - 2.5f) && d > face - jut.Base - CanyonJutRim(jut, x, 2.5f) - 2.5f) {
-                    low = Mathf.Max(low, jut.Top + jut.High + 2.5f);
-                }
+                // Past either end the jut keeps the rim it has at that end.
+                float rim = CanyonJutRim(jut, Mathf.Clamp(x, jut.X - half, jut.X + half), 2.5f);
+                // The jut counts in full out to its rim, but no farther than 1.35 times its reach.
+                float outward = CanyonFaceD(c, x, jut.Top - jut.Low) - jut.Base - Mathf.Min(rim, 1.35f * jut.Reach) - 2.5f - d;
+                low = Mathf.Max(low, CanyonSharkOver(open, jut.Top + jut.High + 2.5f, Mathf.Max(along, outward)));
             }
             CanyonWreck wreck = c.Wreck;
             // Within 18 m of the wreck along x and 15 m of the face at its height, the limit is
             // 9.5 m above the wreck's point.
-            if (wreck != null && wreck.Wall == wall && Mathf.Abs(x - wreck.At.x) < 18f && d > CanyonFaceD(c, x, wreck.At.y) - 11f - 4f) {
-                low = Mathf.Max(low, wreck.At.y + 5.5f + 4f);
+            if (wreck != null && wreck.Wall == wall && Mathf.Abs(x - wreck.At.x) < 18f + CanyonSharkRun) {
+                float along = Mathf.Abs(x - wreck.At.x) - 18f;
+                float outward = CanyonFaceD(c, x, wreck.At.y) - 11f - 4f - d;
+                low = Mathf.Max(low, CanyonSharkOver(open, wreck.At.y + 5.5f + 4f, Mathf.Max(along, outward)));
             }
             return low;
+        }
+
+        /// <summary>Metres before an obstacle's margin over which the shark limit climbs.</summary>
+        private const float CanyonSharkRun = 8f;
+
+        /// <summary>
+        /// The shark limit one obstacle asks for at a distance past its margin: the full
+        /// clearance inside the margin, easing to the open limit at the end of the run.
+        /// </summary>
+        private static float CanyonSharkOver(float open, float clear, float past)
+        {
+            // SmoothStep clamps its fraction, so a negative distance gives the full clearance;
+            // clear -36 and open -60 give -48 at 4 m past.
+            return Mathf.SmoothStep(clear, open, past / CanyonSharkRun);
         }
 
         /// <summary>Deep in the canyon a shark lurks 9.375 m off its nearer wall.</summary>
